Single messages sent through the mailer can only be answered to their sender. When mail goes out under the configured supporter address, replies land in that shared mailbox. Callers need to say, optionally, where replies to a single message should go.

Today the full `SendOne` overload builds a `MailMessage` from the sender, recipient, subject and body, sets `IsBodyHtml` and sends it, and the shorter overload delegates to it. Nothing else is set on the message. A reply from the recipient therefore always goes to `from`. In the shorter overload that is `mailerConfig.FromAdress`. `UserMailer` probably sends its user notifications this way, so every answer reaches the shared configured mailbox instead of the person who actually handles the matter.

I will add an optional trailing `replyTo` parameter to both `SendOne` overloads. The shorter overload passes it through to the full one. When the value is non-empty, the full overload adds it to `mail.ReplyToList`. I prefer this to letting callers pass a different `from`. Changing the sender would break the point of sending under the configured address, and SMTP servers often refuse arbitrary senders. The parameter goes last with a default of null, so existing calls keep their meaning. `SendOne(to.Email, subject, body, isBodyHtml)` still binds to the short overload. A three-string call such as `SendOne("", "None", "B")` does too, and it still returns false on the empty-recipient guard. Overload resolution stays unambiguous: in the short overload the fourth argument is a bool, and in the full one it is a string.

Some edge cases need care. An empty or null `replyTo` leaves the message exactly as today, with no Reply-To header. A malformed address makes `ReplyToList.Add` throw a `FormatException`. That happens inside the existing try, so it is logged through `ErrorLogger` and the method returns false, the same as an invalid recipient today. The early return when the service is inactive stays in front of everything. I will add a param doc comment to both overloads. The bulk `SendMany`/`SendManyBcc` methods are left alone.

For example, with `replyTo` omitted, a call produces the same message it does now, and replies go to `FromAdress`. With a valid `replyTo`, the message carries that address in its reply list, so replies go there while the From header stays the configured address. A test should read back `ReplyToList` behaviour where possible. At least it should check that the three-string call still returns false when the service is off or the recipient is empty.

@@ -31,8 +31,9 @@
         /// <param name="subject">Předmět poštovní zprávy.</param>
         /// <param name="body">Obsah poštovní zprávy.</param>
         /// <param name="isBodyHtml">Pokud je předaná hodnota true, tak poštovní program bude interpretovat telo poštovní zprávy jako formátovaný HTML text.</param>
+        /// <param name="replyTo">E-mailová adresa, na kterou se mají posílat odpovědi; pokud není zadána, odpovědi jdou odesílateli.</param>
         /// <returns>Metoda vrací hodnotu true, pokud odesílání proběhlo bez problému; jinak je vrácena hodnota false.</returns>
-        public static bool SendOne(string from, string to, string subject, string body, bool isBodyHtml = false)
+        public static bool SendOne(string from, string to, string subject, string body, bool isBodyHtml = false, string replyTo = null)
         {
             // Ověří, jestli je mailovací služba zapnutá, pokud nastavení in the configuration is to false (mailerConfig.Active) is false. 
             // Plus ověří, jestli sou parametry from/to neprázdné.
@@ -47,6 +48,9 @@
                 using (SmtpClient SmtpServer = new SmtpClient())
                 {
                     mail.IsBodyHtml = isBodyHtml;
+                    // Odpovědi příjemce půjdou na zadanou adresu místo adresy odesílatele.
+                    if (!String.IsNullOrEmpty(replyTo))
+                        mail.ReplyToList.Add(replyTo);
                     SmtpServer.Send(mail);
                     isSuccessfulSend = true;
                 }
@@ -63,10 +67,11 @@
         /// <param name="subject">Předmět poštovní zprávy.</param>
         /// <param name="body">Obsah poštovní zprávy.</param>
         /// <param name="isBodyHtml">Pokud je předaná hodnota true, tak poštovní program bude interpretovat telo poštovní zprávy jako formátovaný HTML text.</param>
+        /// <param name="replyTo">E-mailová adresa, na kterou se mají posílat odpovědi; pokud není zadána, odpovědi jdou na adresu z konfiguračního souboru.</param>
         /// <returns>Metoda vrací hodnotu true, pokud odesílání proběhlo bez problému; jinak je vrácena hodnota false.</returns>
-        public static bool SendOne(string to, string subject, string body, bool isBodyHtml = false)
+        public static bool SendOne(string to, string subject, string body, bool isBodyHtml = false, string replyTo = null)
         {
-            return SendOne(mailerConfig.FromAdress, to, subject, body, isBodyHtml);
+            return SendOne(mailerConfig.FromAdress, to, subject, body, isBodyHtml, replyTo);
         }
 
         /// <summary>
